Some deep links open the loader page and never take it away. A two-part link to a page without sub-items, or a longer link that does not start with RACE, leaves the player stuck behind it. Such links should open the page they name, ignoring the extra parts, and always clear the loader.

MoveTo shows the loader first and navigates once it has entered, so every path through that callback has to end in loadEnd, the action that takes the loader away. Two paths do not. In the two-part case the chain of checks on path[0] ends with SHOP and has no fallback, so for any event without a sub-item the move is submitted but nothing removes the loader. In the case for longer links, the work sits inside the RACE check, and nothing follows for any other first part: no move and no loadEnd.

With "OPTION/x", assuming OPTION is an event the menu knows, the present code navigates and then runs a callback in which no branch matches, so the loader stays. With the new fallback the same callback calls loadEnd and the player sees the option page. With "SHOP/a/b" the present code neither navigates nor clears the loader; afterwards it moves to SHOP and passes loadEnd as the callback, so the shop opens without a selected item.

I could validate the link before showing the loader and drop the ones that do not fit, but the first part still names a usable destination, so opening it is kinder than ignoring the tap. I also considered letting long SHOP and DRAW links select path[1] as the two-part form does. That guesses at a meaning for the extra parts which nothing here defines, so I prefer to ignore them and say so in the summary of MoveTo. The RACE, DRAW and SHOP branches for two parts and the RACE branch for longer links keep their behaviour.

A first part that is no real event is a separate matter: the callback probably never fires then, and this does not address it. A test should pin down that "OPTION/x" and "SHOP/a/b" each submit a move to their first part and remove the loader once, and that "SHOP/a" still waits for the enter animation before selecting.

@@ -809,7 +809,9 @@
 	/// loader has entered. One part moves to that event; two parts also open a sub-item for RACE
 	/// (map target), DRAW (package) or SHOP (shop). Example: "RACE/ACTIVITY/ev1/st2" sets eventMode
 	/// true, and if stage st2 is active it stores ev1 and st2 in the FSM and goes to SELECT_STAGE.
-	/// Otherwise it opens the map at ACTIVITY.
+	/// Otherwise it opens the map at ACTIVITY. A two-part link to any other event, or a longer link
+	/// that does not start with RACE, opens the event named by the first part and ignores the
+	/// remaining parts.
 	/// </summary>
 	public void MoveTo(string val) {
 		TwitchyDebug.Log("MoveTo:" + val);
@@ -858,6 +860,11 @@
 								shopView.SelectShop(path[1]);
 							};
 						}
+						else {
+							// This event has no sub-item to open, so path[1] is ignored and only the
+							// loader has to go.
+							loadEnd();
+						}
 					});
 
 				}
@@ -892,6 +899,11 @@
 						}
 
 
+					}
+					else {
+						// Only RACE links go deeper than two parts; open the page itself so the
+						// loader is still removed.
+						MoveToActionWithCallback(path[0], loadEnd);
 					}
 				}
 			});
